Asking a streaming gateway for zero free ONVIF relay or input numbers can still hand back a number. The request succeeds, but the list contains slot 1 whenever that slot is free and is empty only when it is taken. A request for no lines should succeed with an empty list in both cases, so nobody mistakes an unrequested slot for an allocated one. Requests for one or more lines must behave as they do now.

Both scans walk slot numbers upward from 1, add each number that is not in ongoingIds to freeIds, and only then ask whether freeIds.Count has reached count. The stop test therefore runs after the first slot has already been considered. For a count of 1 or more that order is harmless, because at least one number is wanted anyway. For a count of 0 it is wrong: slot 1 gets its chance to enter the list before anything notices that nothing was requested. The relay loop even carries a comment describing this as what happens.

Take a gateway with no ONVIF relays and a count of 0. On the first pass 1 is not taken, so it goes into freeIds; then 1 >= 0 holds and the loop breaks. The caller gets true with [1]. If slot 1 is already taken, the same request gives true with an empty list. So the answer to a request for nothing depends on the state of one unrelated slot. With the limit tested before each pass, 0 < 0 is false at once, the body never runs, and both situations give true with an empty list. A negative count goes the same way: 0 < -1 is false, and the final comparison 0 >= -1 still yields true.

I put the check into the for condition, next to the upper bound, rather than adding an early return for a count of 0 or less. An early return would need its own assignment to freeNumbers and would create a second exit to keep in line with the first. With the condition in the loop header, one rule covers every count: keep going while slots remain and fewer than count have been found. The break at the bottom then has no purpose. The relay and input scans share the flaw, so both need the same correction; fixing one would leave two near-identical methods disagreeing.

Ordinary requests do not change. Testing before the next pass stops at the same point as testing at the end of the current one once at least one number is wanted. Relays with {1,2,4} taken and a count of 2 still give [3,5], and inputs with {1,3} taken and a count of 3 still give [2,4,5]. If the slots run out first, the partial list still comes back with false. The streaming gateway encoder adapter passes its relaysToAssign and inputsToAssign counts straight in, and a device with relays but no inputs probably makes one of those zero. Whether it reads the list in that case still has to be checked, but an empty list is the natural answer to such a request.

The comment about slot 1 being added for a count of 0 becomes false, so it has to give way to one stating the new result, and the input scan deserves the same remark. Tests should pin a count of 0 for relays and inputs, once with slot 1 free and once with it taken, expecting true and an empty list each time. A negative count is worth one case, and the two examples above guard the normal path, together with a request larger than the number of free slots.

@@ -75,14 +75,12 @@
             // Scans upward from 1 and stops once count free slots are found, so the lowest free
             // numbers come back in ascending order. Example: taken {1,2,4} and count 2 gives
             // [3,5].
-            for (int i = 1; i <= MaxNumberOfRelayAllowed; ++i)
+            // The count is checked before a slot is considered, so with count 0 or less no slot is
+            // added: the list is empty and the method returns true, whether slot 1 is free or not.
+            for (int i = 1; i <= MaxNumberOfRelayAllowed && freeIds.Count < count; ++i)
             {
                 if (!ongoingIds.Contains(i))
                     freeIds.Add(i);
-                // With count 0 or less this is true on the first pass, so slot 1 is added only if
-                // it is free and the method returns true.
-                if (freeIds.Count >= count)
-                    break;
             }
             // When fewer than count slots are free, the partial list is still returned through
             // freeNumbers, along with false.
@@ -114,12 +112,12 @@
             }
             // Example: taken {1,3} and count 3 gives [2,4,5]. If more than 255 are requested, the
             // list stops at the free slots up to 255 and the method returns false.
-            for (int i = 1; i <= MaxNumberOfInputAllowed; ++i)
+            // With count 0 or less no slot is added: the list is empty and the method returns
+            // true, whether slot 1 is free or not.
+            for (int i = 1; i <= MaxNumberOfInputAllowed && freeIds.Count < count; ++i)
             {
                 if (!ongoingIds.Contains(i))
                     freeIds.Add(i);
-                if (freeIds.Count >= count)
-                    break;
             }
             freeNumbers = freeIds;
             bool result = freeNumbers.Count >= count;
